The word-list and ignore-list file names exist only as separate constants. Any code that needs to handle all of them, such as setting up defaults, copying, backing up, resetting, or checking whether a file it meets is a list file, has to write out its own copy of the set, and each copy can fall out of date when a list is added. The class should provide the full set of word-list files and of ignore-list files in one place, plus a simple check of whether a name or path refers to one of them. The existing constants and their values must stay as they are.

The class is a flat set of const strings. Eight of them name the word lists, which all end in .sefl, from AdverbsFile through RedundenciesFile. Twelve name the ignore lists, the plain .txt files from IgPhrasessFile through IgSentenceStartersFile. MonitoredWordsFile also ends in .txt, but it is not an ignore list. Nothing groups these names. The doc comment over the word lists calls them two families, but the code gives a caller no way to reach either family as a whole.

So any code that acts on every list, whether creating, copying, clearing or checking them, has to repeat the list of constant names. Each such copy can drift. When a list is added, the constant goes in here, but the hand-written sets elsewhere may not be updated. There is also no shared way to ask whether a given file is a word list or an ignore list. Going by extension does not work, because MonitoredWordsFile shares .txt with the ignore lists.

I want two read-only collections and two predicates. WordListFiles holds the eight .sefl names and IgnoreListFiles holds the twelve ignore names, each in declaration order. IsWordListFile and IsIgnoreListFile tell whether a name belongs to either set. I type the collections as IReadOnlyList<string> and build them with Array.AsReadOnly over the constants themselves. A bare public static readonly array would still let any caller overwrite an element in shared state. Building from the constants, rather than from repeated string literals, means each value is still written in exactly one place. Array and StringComparison need System, and IReadOnlyList needs System.Collections.Generic, so both usings go at the top.

The file could instead add a separate const for each list, or an enum of categories mapped to names. An enum would add a new concept that callers would have to adopt, and the word lists and ignore lists do not match one to one. IgnoredNames is a word list with no paired ignore file, and acronyms, proper nouns, phrases and sentence starters have ignore files but no .sefl list. So a category mapping would be forced. Two plain lists describe exactly what exists.

The constants stay const. Callers in the program pass these values into attribute arguments, such as test InlineData with IxteToConst.SewSettingsFile, and into concatenations like folder + IxteToConst.SewProLogoFile. The attribute arguments only work with const, so none of them change. The new members are static readonly. That gives the class a type initializer, which is harmless for a class with no other state, and reading a const still does not trigger it.

Callers in this program build paths by concatenating a folder and a file name. The Logger, for example, appends IxteToLogFile to the hidden folder path. So the predicates should accept either a bare name or a full path. I take the last segment after the final backslash or forward slash using LastIndexOfAny. Path.GetFileName can throw on characters some runtimes treat as invalid, and a predicate should not throw. The match ignores case with StringComparison.OrdinalIgnoreCase, because file names on Windows are case-insensitive and a user or the OS may hand back a different casing. A null or empty input returns false rather than throwing. A path ending in a separator leaves an empty last segment, which matches nothing and so also returns false.

Here are some worked examples. IsIgnoreListFile with a path ending in \IgnoredWords.TXT takes IgnoredWords.TXT as the name. That matches IgWordsFile ignoring case, so the result is true. IsWordListFile("ignoredwords.txt") returns false, because that name is only in the ignore set. IsIgnoreListFile("monitoredwords.txt") also returns false. Today neither answer can be had without writing the set out by hand. WordListFiles.Count is 8 and IgnoreListFiles.Count is 12.

Some comments have to change so they stay true. The header comment describes the class as holding only constants, so it should now mention the gathered lists. The summary over the word lists should say that a new list file must also be added to the matching collection, since that is the one step a maintainer could miss. MonitoredWordsFile gets a short note explaining that it sits beside the ignore lists and is a .txt file, but belongs to neither collection.

Ordering matters in a static initializer, but here every element is a const, and consts are substituted at compile time. So declaring each collection directly after its block carries no risk of reading a field before it is set. The private helper shared by the two predicates loops over the list. That avoids pulling in System.Linq for a lookup of at most twelve elements.

A test should check several things. The counts should be 8 and 12, and the two sets should be disjoint. Every element of WordListFiles should end in .sefl and every element of IgnoreListFiles should end in .txt. MonitoredWordsFile should appear in neither set. Both predicates should accept a full path and a name with different casing, and should return false for null, for an empty string, and for a path ending in a separator. A test that walks every public const string ending in .sefl, and compares that set with WordListFiles, would catch a future list that was left out of the collection.

@@ -2,8 +2,13 @@
  * Holds a second set of constants: license and trial file names, version numbers, settings, log
  * and hidden-folder names, word-list and ignore-list file names, and web addresses. Like
  * AtomicConst, these are const fields, so their values are compiled into each caller, and some
- * repeat values from that class.
+ * repeat values from that class. The word-list and ignore-list names are also gathered into
+ * read-only lists, built at run time from the same constants, so callers can walk every list file
+ * or tell whether a given file is one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Core.Common
 {
     public static class IxteToConst
@@ -46,7 +51,8 @@
         public const string IxteToLogFile = "ixtetolog";
         /// <summary>
         /// The word lists share the .sefl extension, while the ignore lists below are plain .txt
-        /// names, one for each category.
+        /// names, one for each category. Each new list file name must also be added to
+        /// WordListFiles or IgnoreListFiles so that code walking the lists finds it.
         /// </summary>
         public const string AdverbsFile = "adverbs.sefl";
         public const string ClichesFile = "cliches.sefl";
@@ -56,6 +62,20 @@
         public const string ForeignWordsFile = "foreign.sefl";
         public const string MisspellingsFile = "misspellings.sefl";
         public const string RedundenciesFile = "red.sefl";
+        /// <summary>
+        /// Every word-list file above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WordListFiles = Array.AsReadOnly(new[]
+        {
+            AdverbsFile,
+            ClichesFile,
+            TagsFile,
+            IgnoredNames,
+            ProfanityFile,
+            ForeignWordsFile,
+            MisspellingsFile,
+            RedundenciesFile
+        });
         public const string IgPhrasessFile = "ignoredphrases.txt";
         public const string IgWordsFile = "ignoredwords.txt";
         public const string IgAdverbssFile = "ignoredadverbs.txt";
@@ -68,6 +88,28 @@
         public const string IgForeignWordsFile = "ignoredforeignwords.txt";
         public const string IgTagsFile = "ignoreddialogtags.txt";
         public const string IgSentenceStartersFile = "ignoredsentencestarters.txt";
+        /// <summary>
+        /// Every ignore-list file above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> IgnoreListFiles = Array.AsReadOnly(new[]
+        {
+            IgPhrasessFile,
+            IgWordsFile,
+            IgAdverbssFile,
+            IgMisusedWordsFile,
+            IgClichesFile,
+            IgRedundanciesFile,
+            IgProperNounsFile,
+            IgAcronymsFile,
+            IgProfanityFile,
+            IgForeignWordsFile,
+            IgTagsFile,
+            IgSentenceStartersFile
+        });
+        /// <summary>
+        /// This is a plain .txt name like the ignore lists, but it is not one of them, so it is in
+        /// neither IgnoreListFiles nor WordListFiles.
+        /// </summary>
         public const string MonitoredWordsFile = "monitoredwords.txt";
         public const string HomeURL = "https://www.product.example/";
         public const string DownloadPage = "https://www.product.example/Home/DownloadRelease/";
@@ -87,5 +129,30 @@
         public const string KnowledgeBaseURL3 = "https://www.product.example/Writer/Manual/Page/SentencePunctuation/";
         public const string KnowledgeBaseURL4 = "https://product.example/Writer/Manual/Page/IxteToPro/";
         public const string MailingListURL = "https://www.product.example/Home/MailingList/";
+
+        /// <summary>
+        /// Tells whether fileName, or the last part of a path, names one of the word-list files.
+        /// The comparison ignores case; a null or empty name gives false.
+        /// </summary>
+        public static bool IsWordListFile(string fileName) => ContainsFileName(WordListFiles, fileName);
+
+        /// <summary>
+        /// Tells whether fileName, or the last part of a path, names one of the ignore-list files.
+        /// The comparison ignores case; a null or empty name gives false.
+        /// </summary>
+        public static bool IsIgnoreListFile(string fileName) => ContainsFileName(IgnoreListFiles, fileName);
+
+        private static bool ContainsFileName(IReadOnlyList<string> names, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
